The contact-counter test cannot tell whether the zone really ignores untagged bodies, because both bodies enter on the same step and the count is checked only once. It also assumes TowStart starts false without checking, and does not check for logged errors. Entries should be checked separately.

The test parks a Box-tagged body and an untagged body away from the JC zone. It first checks that the box overlapping the zone before stage two gives a count of 0. Then it sets TowStart and moves both bodies into the zone on the same step, expecting JC.jiaohuNum to be 1. Its comment reads that result as proof that only the Box-tagged body is counted. The evidence is weaker than that. Suppose a counter counts at most one entry per step, or sets a one-shot flag on any contact whatever the tag. It would also give 1 and pass. Because the two entries happen together, the tag filter is never tested on its own.

I want to split the second half. With TowStart set, the untagged body enters alone and the count must stay 0. Then the box enters while the other body is still overlapping, and the count must become 1. One more short run with both still inside must leave it at 1. This pins down that a continuing overlap is not counted again, which the existing "fresh entry" comment already relies on. Here is how it plays out. A counter that ignores the tag gives 1 at the first of the new checks and fails, where the old single check would return 1 and pass. A correct counter gives 0, then 1, then 1.

The first half depends on TowStart being false when the test starts. Nothing in the test checks this, and the flag is static and set by other tests. So I assert it is false before the first overlap. That way a leaked flag shows up as a clear failure instead of an odd count. I also end with Assert.Empty(errors), like every other test in the class. This test was the only one that did not check for logged errors.

No check is dropped or loosened. The old expectation of 1 once the box is inside still stands. I reword the comment about both bodies entering together so it describes the two separate entries.

@@ -226,6 +226,7 @@
         UnityHost.Frame();
 
         // Before TowStart is set, the box overlapping the zone is not counted.
+        Assert.False(JC_ControlTextTwoStatge.TowStart);
         box.transform.position = Vector3.zero;
         Run(0.1f);
         Assert.Equal(0, JC.jiaohuNum);
@@ -235,11 +236,18 @@
         box.transform.position = away;
         UnityHost.Frame();
         JC_ControlTextTwoStatge.TowStart = true;
-        // With TowStart set, both bodies enter together and the count is 1, so only the Box-tagged
-        // one counts.
-        box.transform.position = other.transform.position = Vector3.zero;
+        // With TowStart set, the untagged body entering alone is not counted.
+        other.transform.position = Vector3.zero;
+        Run(0.1f);
+        Assert.Equal(0, JC.jiaohuNum);
+        // The Box-tagged body then enters while the other still overlaps, and only it is counted.
+        box.transform.position = Vector3.zero;
         Run(0.1f);
         Assert.Equal(1, JC.jiaohuNum);
+        // Staying inside the zone is not a fresh entry, so the count holds.
+        Run(0.1f);
+        Assert.Equal(1, JC.jiaohuNum);
+        Assert.Empty(errors);
     }
 
     [Fact]
